The camp test's last check, that the lake square has no camp picture, proves nothing. It restarts the game at the lake and looks for camp without opening the map. The same test notes that camp is only looked for while the map is open, so the check passes whether or not the lake rule works. The check should open the map first. A control square should also show that the restarted game really offers camp elsewhere.

The camp test starts by opening the map at the field entrance. It finds camp there, enters and leaves the camp, and ends with a lake check. That check calls At(play, 3, 0, 5, 5), which writes placeData, saves, restarts and touches the title. It then asserts that GameObject.Find("camp") is null. The test's own opening comment says camp is looked for while the map is open. Nothing after the restart touches button_map, so camp is missing at the lake simply because the map is closed. For the lake square, the old lines give null with the lake rule and null without it. The assertion cannot fail, so it protects nothing.

The fix is to reach a state where camp would be present, and only then check that the lake removes it. First I open the map at the lake before the null check and assert play.player.isautomap, so a closed map can no longer account for the absence. Second, I need a control. Without one, a null could still come from the restarted game never offering camp at all. So I restart at the field's entrance square, 0, 0, 19, 3, which the entering test records as the field's entrance. There I open the map the same way and assert that camp is found. The lake's null then means something. I keep the lake block after the control because the control uses the same restart route.

The state of the map after a restart is the awkward part. The test earlier touched button_map, went into DgnCmp and cancelled twice. Whether isautomap survives the save and restart probably depends on what SavePlayerdata stores, and that still has to be checked. Touching button_map blindly could close a map that is already open, because the map test shows the same button hiding it again. So I touch it only when isautomap is false, then assert that it is true. That works whichever way the saved flag comes back. I leave the earlier part of the test as it is, since those checks already open the map before looking for camp.

For the control square, the old lines never restart at 0, 0, 19, 3. The new lines restart there, open the map if it is closed, and require camp to be non-null. At 3, 0, 5, 5 they open the map the same way and require camp to be null. If the lake rule ever breaks, the last assertion now fails, where before it would still pass.

The comment at the head of the test describes only the first half, and the one above the lake check is too thin. I extend the head comment to say the map is opened again after each restart. I rewrite the lake comment to explain why the control square comes first. No other test and no helper changes.

@@ -161,7 +161,8 @@
 	public void CampOffersItsButtonsAndGoesBackToTheWalk()
 	{
 		// camp is looked for while the map is open; touching button then enters DgnCmp, which
-		// takes away the walking buttons and the map.
+		// takes away the walking buttons and the map. After each restart below the map is opened
+		// again before camp is looked for, so a missing camp is not merely a closed map.
 		Play play = Party().Touch("entrance").Touch("sougen").Touch("button_map");
 		Assert.NotNull(GameObject.Find("camp"));
 		play.Touch("button");
@@ -178,8 +179,17 @@
 		Assert.Equal("Dgn", play.gm.windowMode);
 		Assert.True(play.Shows("button_go1") && play.Shows("button"));
 
-		// no camp picture at the lake (GUISript:28-31)
+		// no camp picture at the lake (GUISript:28-31). The same steps at the field's entrance
+		// square find camp, so its absence at the lake is the lake's doing and not the restart's.
+		// button_map is touched only when the map is closed, since a second touch hides it.
+		At(play, 0, 0, 19, 3);
+		if (!play.player.isautomap) play.Touch("button_map");
+		Assert.True(play.player.isautomap);
+		Assert.NotNull(GameObject.Find("camp"));
+
 		At(play, 3, 0, 5, 5);
+		if (!play.player.isautomap) play.Touch("button_map");
+		Assert.True(play.player.isautomap);
 		Assert.Null(GameObject.Find("camp"));
 	}
 }
